The route editor's data contract can only load travelled history for one vehicle at a time. Anyone comparing several vehicles over the same period has to repeat the request and keep track of which points belong to which vehicle. We want to request the history of a group of vehicles for one period and get the points back separated by vehicle, without breaking existing implementations.

CarregarHistorico takes a single codigoVeiculo with dtInicio and dtFim and returns a flat IEnumerable<PontosRota>. The signature says nothing about whether a point knows its vehicle, so a caller that joins several results probably loses that link. Just above it, CarregarVeiculosSetor and CarregarTodosVeiculos return whole sets of vehicles, so having a group of codes in hand and wanting their history for one period is a natural next step that the contract leaves to each caller.

The obvious move is another member on the interface, but EditorRotasConsultaServicoDadosBD implements it directly, and a new abstract member would stop that class compiling. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on IEditorRotasConsultaServicoDados has neither problem: it uses only CarregarHistorico, it works for any implementation, and it sits in the same namespace, so code that already imports the contract finds it. I name it CarregarHistoricoVeiculos rather than overloading CarregarHistorico, so the difference in result shape is plain where it is called.

The result is a dictionary from vehicle code to a list of points. Take codes 7, 9 and 7 for one period. With only the present contract, a plain loop calls CarregarHistorico three times and leaves the caller to pair each result with its code. With the new method there are two calls, one for 7 and one for 9, and the dictionary has exactly those two keys. If vehicle 9 has no points and its call gives an empty sequence, key 9 is still there with an empty list, so "no movement" differs from "not requested". An empty group of codes gives an empty dictionary and no calls at all.

I copy each history into a List before returning. The contract is disposable, and a lazy sequence enumerated after the service is disposed could fail far from its cause. The price is that all the points for the group are in memory at once, which callers with long periods should bear in mind. This is also still one load per distinct vehicle; the gain is in grouping and in skipping repeats, not in a single combined query. Both dates go through untouched, so whatever CarregarHistorico does with its period bounds applies equally here. A null result from it would make the List constructor throw; implementations probably return an empty sequence instead, but that is worth checking.

The existing declaration keeps its signature and only gains a short summary pointing to the group version, since someone reading the interface would otherwise miss it. A test with a fake service should pin down that repeated codes are loaded once, that each list holds the points of its own vehicle, that a vehicle without points keeps its key, and that the same dtInicio and dtFim reach every call.

@@ -23,6 +23,10 @@
         IEnumerable<RotaSetor> CarregarRotasSetor(int codigoSetor);
         IEnumerable<VeiculoSetor> CarregarVeiculosSetor(int codigoSetor, DateTime data);
         IEnumerable<VeiculoSetor> CarregarTodosVeiculos(int codigoEmpresa);
+        /// <summary>
+        /// Covers one vehicle per call. For several vehicles over the same period, use
+        /// EditorRotasConsultaServicoDadosExtensoes.CarregarHistoricoVeiculos.
+        /// </summary>
         IEnumerable<PontosRota> CarregarHistorico(int codigoVeiculo, DateTime dtInicio, DateTime dtFim);
         InformacaoRota CarregarInformacaoRotaPorCodigoRota(int codigoRota, bool rotaTemp);
         IEnumerable<SetorDescricao> CarregarSetores(int codigoUsuario);
@@ -55,4 +59,35 @@
         AgendaRota CarregarAgendaRota(int codigoRota, bool rotasTemp);
         IEnumerable<SetorArea> CarregarFormaSetorPorDescricao(string descricaoSetor, int codigoRota, bool rotaTemp, int codigoEmpresa);
     }
+
+    /// <summary>
+    /// Reads composed from the members of IEditorRotasConsultaServicoDados. They are extension
+    /// methods, so the classes that implement the interface need no new member.
+    /// </summary>
+    public static class EditorRotasConsultaServicoDadosExtensoes
+    {
+        /// <summary>
+        /// Loads the history of several vehicles over one period, keyed by vehicle code. A repeated
+        /// code is loaded once. A vehicle without points keeps its key, with an empty list. The
+        /// points are read before returning, so the result outlives the service.
+        /// </summary>
+        public static IDictionary<int, IList<PontosRota>> CarregarHistoricoVeiculos(
+            this IEditorRotasConsultaServicoDados servico,
+            IEnumerable<int> codigosVeiculos,
+            DateTime dtInicio,
+            DateTime dtFim)
+        {
+            var historicos = new Dictionary<int, IList<PontosRota>>();
+
+            foreach (int codigoVeiculo in codigosVeiculos)
+            {
+                if (!historicos.ContainsKey(codigoVeiculo))
+                {
+                    historicos.Add(codigoVeiculo, new List<PontosRota>(servico.CarregarHistorico(codigoVeiculo, dtInicio, dtFim)));
+                }
+            }
+
+            return historicos;
+        }
+    }
 }
